If the export path box holds a folder that does not exist yet, Browse hands that missing folder to the picker, so the user probably has to navigate down from the top again. Browse should open at the closest existing folder above the typed path, or at the current drawing's folder if there is none or the box is empty. Cancelling must still leave the typed text alone.

The browse handler copies whatever is in tBoxPath straight into SelectedPath, shows the picker, ignores its result and writes SelectedPath back. That works when the box names a real folder. The box is free text, though, and a user who wants the lists in a new subfolder may well type its name first. The picker can only preselect a folder that exists, so a missing one probably leaves it at its default root, and the useful part of the typed path is lost.

I want the handler to work out a starting folder from the text: as long as the folder does not exist, step up to its parent. Take C:\Jobs\4711\Lists where only C:\Jobs\4711 exists. Today SelectedPath receives C:\Jobs\4711\Lists, which cannot be selected; afterwards it receives C:\Jobs\4711. A path that exists is passed through exactly as it is now. Creating the missing folder on Browse would also give the picker something to select, but it would leave a folder on disk even if the user cancels.

When the walk runs out, for instance on a drive that is not there or with an empty box, the natural fallback is the drawing folder, which the constructor already uses as the default. An empty box currently passes an empty SelectedPath. I move the DWGPREFIX lookup into a small method so the constructor and the fallback read the same variable. The box is still seeded with the same value.

The preset can now differ from the text, which breaks the assumption behind the current comment: writing SelectedPath back after a cancel would replace C:\Jobs\4711\Lists with C:\Jobs\4711. So the text may only be written when the picker returns OK, and the comment has to say that instead. Inside this class the simple name Path means the dialog's own string property, so the framework class needs its full name. Its GetDirectoryName can throw on malformed or overlong text, depending on the runtime. Browse should not fail over a typing mistake, so I treat those two exceptions as having no usable folder and go to the drawing folder.

A test should pin down the starting folder for an existing path, a path with one and with several missing levels, a missing drive, an empty string and text with an illegal character such as a pipe. It should also check that cancelling after typing a missing folder keeps the text, and that confirming replaces it with the chosen folder. The picker is modal, so those last two are probably manual checks. OK still accepts a folder that does not exist; whether the export creates it is the caller's business and still has to be checked.

@@ -22,9 +22,7 @@
         {
             InitializeComponent();
             InitializePrompts();
-            // DWGPREFIX is the AutoCAD system variable holding the current drawing's folder,
-            // returned as an object and cast to string.
-            tBoxPath.Text = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGPREFIX");
+            tBoxPath.Text = GetDrawingFolder();
         }
         private void InitializePrompts()
         {
@@ -59,11 +57,42 @@
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            dlg.SelectedPath = tBoxPath.Text;
-            // The dialog result is ignored, but SelectedPath was preset from the text box, so
-            // cancelling leaves the box unchanged.
-            dlg.ShowDialog();
-            tBoxPath.Text = dlg.SelectedPath;
+            dlg.SelectedPath = GetBrowseStartFolder(tBoxPath.Text);
+            // The preset folder can differ from the typed text, so the box is only overwritten
+            // when the user confirms a choice.
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                tBoxPath.Text = dlg.SelectedPath;
+            }
+        }
+        private static string GetDrawingFolder()
+        {
+            // DWGPREFIX is the AutoCAD system variable holding the current drawing's folder,
+            // returned as an object and cast to string.
+            return (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGPREFIX");
+        }
+        /// <summary>
+        /// Returns the given folder or its closest existing parent, and the drawing folder when
+        /// no part of the path exists.
+        /// </summary>
+        private static string GetBrowseStartFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                folder = null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                folder = null;
+            }
+            return string.IsNullOrEmpty(folder) ? GetDrawingFolder() : folder;
         }
         /// <summary>
         /// Unchecks all three list options whenever this fires, whatever state the sending control
